Markers on a marker track can be selected and deleted, but there is no way to correct their timing. A marker that starts half a second late, or that should cover a few more seconds, has to be deleted and made again. Users should be able to drag a marker on the upper part of the track to move it, and drag its left or right edge to change its start or end. The pointer should show which of these will happen. The change must stay inside the recording. The overview strip should update once the drag ends, and the program should be told which marker changed so it can treat the markers as edited.

At present, pressing the left button on a marker's Border in RefreshEpoch does two things. It makes that marker selectedMarker and redraws the shown span with shownT1, shownT2 and shownLabels. The press then bubbles up to the UserControl's own MouseLeftButtonDown, which raises Clicked so the stack can make the track active. Nothing reacts to the mouse moving or being released, so sec_x1 and sec_x2 of a marker can never change from this control. That is the gap. Selection already works and the redraw path already exists, so editing by drag fits naturally on top of them.

I model a drag as one of three modes on the selected marker: Move shifts both ends by the same amount, Start moves only sec_x1 and End moves only sec_x2. At button-down I record which mode applies, the pointer's x relative to the whole control, and the marker's sec_x1 and sec_x2 at that moment. Each later position is turned into a change in seconds, measured from that starting point. I do not add up small steps from one mouse move to the next, so rounding error cannot build up and the marker stays exactly under the pointer. The conversion uses the same scale that RefreshEpoch draws with: a pixel distance divided by AxisWidth(), times shownT2 minus shownT1.

The mode depends on where the press lands inside the Border. If it is within EdgeGrip pixels (4) of the left or right side, it is an edge drag; otherwise it is a move. Two cases need care. The first is that RefreshEpoch clips a marker to the shown span. A marker from 28 to 35 seconds in a 0–30 second span has its right side drawn at the axis end, not at its real end. Dragging that side would put the end somewhere other than where it looks. So the Start grip is offered only when sec_x1 is at least shownT1, and the End grip only when sec_x2 is at most shownT2. The second case is a narrow marker. A Border narrower than three grips, including the 2-pixel minimum that zero-length markers get, would be nothing but edges, so it is always a move. One small helper, GripAt, holds this rule. It is used both for the press and for the hover cursor, which is SizeWE over a grip and the existing Hand elsewhere, so the pointer always matches what a press will do.

RefreshEpoch clears EpochGrid and builds new Borders on every redraw, and every drag step redraws. So the mouse cannot be captured on the Border that was pressed, because that Border is gone after the first step. Instead I capture on the UserControl itself and handle MouseMove, MouseLeftButtonUp and LostMouseCapture there, wired up in the constructor next to the existing Clicked hook. The press handler does not set e.Handled. The press still bubbles, Clicked still fires, and the stack's SetActive behaves as it does today. While the control holds capture, its own Cursor decides the pointer, so I set it to SizeWE or Hand for the length of the drag and clear it when the drag ends.

The clamps work like this. Start may not go below 0 or past the recorded end, and End may not go before the recorded start. A zero-length marker is therefore the limit, which RefreshEpoch already draws at 2 pixels. A move keeps the marker's length and keeps its start at 0 or later. For the upper bound the control needs the length of the night, which it does not keep today. RefreshOverview receives totEpochs and uses totEpochs * 30.0 as the total, so it now also stores that value in shownTotEpochs. When it is still 0, nothing has been drawn in the overview yet, and there is no upper clamp. For a move I bound the start by the night length minus the marker's length, and then bound it below by 0. A marker longer than the night then simply sits at 0 and does not flip.

Here is an example. The Width is 630, so AxisWidth() is 600, and the span 0–30 seconds is shown, which gives 20 pixels per second. A marker from 10 to 12 seconds is drawn from x = 200 to 240, a Border 40 pixels wide. Today a press at 20 pixels into it selects it, and dragging does nothing. With the change, that press starts a Move. Dragging 60 pixels to the right gives 60 / 600 * 30 = 3 seconds, and the marker becomes 13–15. A press at 2 pixels into the Border starts a Start drag, because 10 is at least shownT1 = 0. Dragging 40 pixels to the left gives −2 seconds, and sec_x1 becomes 8 while sec_x2 stays 12. Dragging the same edge 100 pixels to the right would ask for 15 seconds, but it is clamped to the recorded end of 12.

During the drag only the epoch view is redrawn, because that is what the pointer is acting on. Redrawing the overview on every mouse move would be wasted work. The end of the drag does the rest in one place, EndDrag. It clears the mode, restores the cursor and releases capture if it is still held. Then, only if sec_x1 or sec_x2 differ from the recorded values, it redraws the overview with shownTotEpochs and raises a new MarkerChanged event with the track and the marker. A plain click that does not move the pointer therefore changes nothing beyond today's selection and raises no event.

Both MouseLeftButtonUp and LostMouseCapture call EndDrag. This covers a drag that is cut short when another window takes the mouse, so the overview and listeners still learn of the partial change. ReleaseMouseCapture inside EndDrag raises LostMouseCapture synchronously. That is why the mode is cleared first: the nested call returns at once. A button-up with no drag in progress, such as a release after an ordinary click on the track, also returns at once.

I prefer a new event over reusing Clicked. Clicked carries only the track and means "make me active". A listener that wants to mark the file as modified, or refresh something else, needs to know which marker moved, and it should not be told on every click. MarkerChanged fires only for a real change. Existing callers that subscribe only to Clicked see no difference.

Some things stay as they are: the field names that other code uses (markers, selectedMarker, TrackIndex), the signatures of RefreshEpoch, RefreshOverview and DeleteMarker, and how DeleteMarker redraws. If the selected marker is deleted in the middle of a drag, DragTo returns because selectedMarker is null, and EndDrag returns without raising the event. The drag writes straight to sec_x1 and sec_x2, which RefreshEpoch and RefreshOverview already read. The order of items in the MarkerList is not changed. Whether something else relies on the list staying sorted by start time still has to be checked.

A test should pin down the pixel-to-seconds mapping for a move, as in the 60-pixel example. It should check that an edge grip is not offered on a side clipped by the shown span. It should cover the clamps at 0, at the opposite edge and at the night's end, and check that MarkerChanged fires exactly once for a real drag and never for a click without movement. I also update the header comment and the comment on the remembered span, since both now describe dragging.

@@ -2,7 +2,9 @@
  * One marker track: its MarkerList drawn over the shown span in the upper part, with the time axis
  * of the wave tracks (the width less their 30-pixel button column), and over the whole night in
  * the thin strip below. Clicking a marker selects it (drawn with a white frame); clicking anywhere
- * on the track raises Clicked, so the stack can make it the active track.
+ * on the track raises Clicked, so the stack can make it the active track. Dragging a marker moves it;
+ * dragging its left or right edge changes its start or end. Once a drag has changed a marker, the
+ * overview is drawn again and MarkerChanged is raised.
  */
 using System;
 using System.Windows;
@@ -25,14 +27,28 @@
         public Marker selectedMarker = null;
         public int TrackIndex;
 
-        // The span last drawn, so a deletion can draw it again.
+        public delegate void MarkerEvent(MarkerTrack mt, Marker m);
+        public event MarkerEvent MarkerChanged;
+
+        // What a drag on the selected marker does, and where it started.
+        enum DragMode { None, Move, Start, End }
+        DragMode dragMode = DragMode.None;
+        double dragStartX, dragStartSec1, dragStartSec2;
+        const double EdgeGrip = 4;
+
+        // The span last drawn, so a deletion or a drag can draw it again,
+        // and the night last drawn in the overview.
         double shownT1 = 0, shownT2 = 0;
         bool shownLabels = false;
+        int shownTotEpochs = 0;
 
         public MarkerTrack()
         {
             InitializeComponent();
             MouseLeftButtonDown += (s, e) => Clicked?.Invoke(this);
+            MouseMove += (s, e) => DragTo(e.GetPosition(this).X);
+            MouseLeftButtonUp += (s, e) => EndDrag();
+            LostMouseCapture += (s, e) => EndDrag();
         }
 
         double AxisWidth()
@@ -71,9 +87,20 @@
                 if (showLabels)
                     b.Child = new TextBlock { Text = m.label, Foreground = Brushes.White, FontSize = 10, Margin = new Thickness(2, 0, 0, 0) };
                 Marker marker = m;
+                b.MouseMove += (s, e) =>
+                {
+                    if (dragMode == DragMode.None)
+                        b.Cursor = GripAt(marker, e.GetPosition(b).X, b.Width) == DragMode.Move ? Cursors.Hand : Cursors.SizeWE;
+                };
                 b.MouseLeftButtonDown += (s, e) =>
                 {
                     selectedMarker = marker;
+                    dragMode = GripAt(marker, e.GetPosition(b).X, b.Width);
+                    dragStartX = e.GetPosition(this).X;
+                    dragStartSec1 = marker.sec_x1;
+                    dragStartSec2 = marker.sec_x2;
+                    Cursor = dragMode == DragMode.Move ? Cursors.Hand : Cursors.SizeWE;
+                    CaptureMouse();
                     RefreshEpoch(shownT1, shownT2, shownLabels);
                 };
                 EpochGrid.Children.Add(b);
@@ -86,6 +113,7 @@
         public void RefreshOverview(int totEpochs)
         {
             OverviewGrid.Children.Clear();
+            shownTotEpochs = totEpochs;
             if (totEpochs <= 0)
                 return;
 
@@ -109,5 +137,59 @@
                 selectedMarker = null;
             RefreshEpoch(shownT1, shownT2, shownLabels);
         }
+
+        /// <summary>
+        /// What a press px pixels into the drawn marker m, width pixels wide, would drag.
+        /// An edge clipped by the shown span cannot be dragged.
+        /// </summary>
+        DragMode GripAt(Marker m, double px, double width)
+        {
+            if (width < 3 * EdgeGrip)
+                return DragMode.Move;
+            if (px <= EdgeGrip && m.sec_x1 >= shownT1)
+                return DragMode.Start;
+            if (px >= width - EdgeGrip && m.sec_x2 <= shownT2)
+                return DragMode.End;
+            return DragMode.Move;
+        }
+
+        void DragTo(double x)
+        {
+            double w = AxisWidth();
+            if (dragMode == DragMode.None || selectedMarker == null || w <= 0 || shownT2 <= shownT1)
+                return;
+            double dSec = (x - dragStartX) / w * (shownT2 - shownT1);
+            double night = shownTotEpochs > 0 ? shownTotEpochs * 30.0 : double.MaxValue;
+            double len = dragStartSec2 - dragStartSec1;
+            switch (dragMode)
+            {
+                case DragMode.Move:
+                    selectedMarker.sec_x1 = Math.Max(0, Math.Min(night - len, dragStartSec1 + dSec));
+                    selectedMarker.sec_x2 = selectedMarker.sec_x1 + len;
+                    break;
+                case DragMode.Start:
+                    selectedMarker.sec_x1 = Math.Max(0, Math.Min(dragStartSec2, dragStartSec1 + dSec));
+                    break;
+                case DragMode.End:
+                    selectedMarker.sec_x2 = Math.Min(night, Math.Max(dragStartSec1, dragStartSec2 + dSec));
+                    break;
+            }
+            RefreshEpoch(shownT1, shownT2, shownLabels);
+        }
+
+        void EndDrag()
+        {
+            if (dragMode == DragMode.None)
+                return;
+            dragMode = DragMode.None;
+            ClearValue(CursorProperty);
+            if (IsMouseCaptured)
+                ReleaseMouseCapture();
+            Marker m = selectedMarker;
+            if (m == null || (m.sec_x1 == dragStartSec1 && m.sec_x2 == dragStartSec2))
+                return;
+            RefreshOverview(shownTotEpochs);
+            MarkerChanged?.Invoke(this, m);
+        }
     }
 }
